When a stage battle in the battle tests goes wrong, the failure says little about why. A lost battle shows only two result values, a battle that ends before the pet has its five stones shows only two counts, and the waits for a hurt soldier and for three sent soldiers carry on after the battle is over, as if it could still happen. Failures here should say how the battle stood: result, hero's hp, units still alive. Those two waits should fail as soon as the battle ends unmet. Every present check must stay as strict.

These tests play a real battle and then look at what came of it, so when one fails the first question is always how the battle went. The present lines rarely answer it. After the end of the battle, `Assert.Equal(GameManager.RESULT_WIN, game.GetWin())` can only report two values, and `Assert.True(game.char_hp > 0)` can only report that something was false. Whether the hero fell to one last monster or to a crowd with no soldier left is lost, though the game manager and the monster manager still hold all of it at that moment.

The two waits have a different fault. The wait for a hurt soldier returns `hurt != null` and nothing else, and the wait for the auto button returns only whether three soldiers are alive. Neither looks at `game.GetGameFinish()`. If the battle ends first, no more fighting can bring the condition about, yet the wait goes on until `GameRun.RunUntil` gives up, which it probably does with little more than the label it was handed. The reader then sees "a hurt soldier" and suspects a stuck battle, when in fact the battle was over long before.

The pet test does stop on the battle's end, because its condition has `|| game.GetGameFinish()`, but it then compares the count with five and says nothing about the ending. Suppose the battle ends with three stones picked up. Today the failure is an expected 5 against an actual 3. With the new lines it reads "the battle ended at 3 of the pet's five stones: " followed by the result, the hero's hp and the living units. That claim is safe to word so firmly: the loop leaves only with five stones or with the battle finished, so any other count means it finished.

I want one description of the battle that all these failures share, so I put it in a small helper, `Standing`. It gives the result next to the value that means a win, since the bare number is meaningless to most readers, then the hero's hp, then each living monster and soldier by name with its hp. For the waits I add `RunInBattle`, which tries the condition first and only then asks whether the battle is finished. The order matters: a soldier found hurt in the very frame the battle ends still satisfies the wait, as it does now.

I considered passing a richer label to `RunUntil` instead, but the label is a string built before the wait begins, so it would describe the battle at the wrong moment. Adding `|| game.GetGameFinish()` to the two waits is the other pattern at hand. For the hurt soldier it would let `hurt` come out null, and the next line reads `hurt.hp`, so the failure would turn into a null reference, which is worse than what we have. Throwing from inside the condition with a full message avoids both.

For the pet I keep the loop's condition exactly as it is and change only the check after it. Moving it onto `RunInBattle` would reject a battle that ends with five stones but no monster left, a case the present count check lets through, and I do not want to alter what passes there. The comparisons with the win value and with five stay equalities; they only move to the form of assertion that takes a message.

In the auto button test, the check that the cards counted the soldiers already has a message, but no numbers. If the cards start at 20 and stand at 18 with three soldiers out, it says only "the cards did not count them". It will now add "20 before, 18 after", which separates a miscount by one from cards that were never touched.

One cost remains. The messages on plain assertions are built even when the check passes, so `Standing` has to be harmless at that point; it only reads fields and lists, and runs once per check. Inside the waits it runs only when the battle has ended, not each frame. I see no need for a test of the helpers themselves, but forcing an early loss once by hand would be worthwhile, to confirm that the exception comes through `RunUntil` with its text whole.

@@ -47,9 +47,9 @@
 			Assert.Equal(cards - 1, game.amountSolidier[1]);
 			GameRun.RunUntil(() => MonsterManager.Instance.AliveMonsterList.Count > 0, "the monsters");
 			GameRun.RunUntil(() => { GameRun.PlayBattle(); return game.GetGameFinish(); }, "the end of the battle");
-			Assert.Equal(GameManager.RESULT_WIN, game.GetWin());
+			Assert.True(game.GetWin() == GameManager.RESULT_WIN, "the battle was not won: " + Standing(game));
 			Assert.Empty(MonsterManager.Instance.AliveMonsterList);
-			Assert.True(game.char_hp > 0);
+			Assert.True(game.char_hp > 0, "a win with the hero down: " + Standing(game));
 
 			// A win: a reward box, the next button, the result with the stage's name and its button back to the
 			// village, where stage 2 is open.
@@ -80,7 +80,12 @@
 			GameRun.RunUntil(() => !game.readying, "the countdown");
 			Assert.False(game.scroll_back[1].GetComponent<BoxCollider>().enabled); // an empty slot takes no touch
 			BaseUnit hurt = null;
-			GameRun.RunUntil(() => { GameRun.PlayBattle(); hurt = game.solidierMng.aliveSolidierScriptList.Find(s => s.hp < s.maxhp / 2); return hurt != null; }, "a hurt soldier");
+			RunInBattle(game, () =>
+			{
+				GameRun.PlayBattle();
+				hurt = game.solidierMng.aliveSolidierScriptList.Find(s => s.hp < s.maxhp / 2);
+				return hurt != null;
+			}, "a hurt soldier");
 			float hp = hurt.hp;
 			GameRun.Click("scroll0");
 			GameRun.RunUntil(() => hurt.hp > hp, "the heal");
@@ -133,8 +138,9 @@
 			int cards = game.amountSolidier.Sum();
 			GameRun.Click("auto_solidier");
 			Assert.True(game.auto_solidier.enabled);
-			GameRun.RunUntil(() => game.solidierMng.aliveSolidierList.Count >= 3, "three soldiers sent");
-			Assert.True(game.amountSolidier.Sum() <= cards - 3, "the cards did not count them");
+			RunInBattle(game, () => game.solidierMng.aliveSolidierList.Count >= 3, "three soldiers sent");
+			int left = game.amountSolidier.Sum();
+			Assert.True(left <= cards - 3, "the cards did not count them: " + cards + " before, " + left + " after");
 		}
 	}
 
@@ -212,7 +218,8 @@
 				GameRun.PlayBattle();
 				return game.petMng.stonecount[0] == 5 && MonsterManager.Instance.AliveMonsterList.Count > 0 || game.GetGameFinish();
 			}, "five stones");
-			Assert.Equal(5, game.petMng.stonecount[0]);
+			int stones = game.petMng.stonecount[0];
+			Assert.True(stones == 5, "the battle ended at " + stones + " of the pet's five stones: " + Standing(game));
 
 			// Charged, a drag from its icon aims its skill: where the finger lifts (the field's point under it), its
 			// fire falls on five of the points of the skill's ring, and the charge is spent.
@@ -377,6 +384,28 @@
 		}
 	}
 
+	/// <summary>Runs the battle until what is waited for has come; a battle that ends without it fails at once, with how
+	/// it stood.</summary>
+	static void RunInBattle(GameManager game, Func<bool> done, string what)
+	{
+		GameRun.RunUntil(() =>
+		{
+			if (done()) return true;
+			if (game.GetGameFinish()) throw new Xunit.Sdk.XunitException(what + ": the battle ended first, " + Standing(game));
+			return false;
+		}, what);
+	}
+
+	/// <summary>How a battle stands, for a failure's message: its result, the hero's hp, each living unit with its own.</summary>
+	static string Standing(GameManager game)
+	{
+		string Units(IEnumerable<BaseUnit> units) => string.Join(", ", units.Select(u => u.trans.name + " " + u.hp));
+		return "result " + game.GetWin() + " (a win is " + GameManager.RESULT_WIN + ")"
+			+ ", the hero at " + game.char_hp + " hp"
+			+ ", monsters alive [" + Units(MonsterManager.Instance.AliveMonsterScriptList) + "]"
+			+ ", soldiers alive [" + Units(game.solidierMng.aliveSolidierScriptList) + "]";
+	}
+
 	/// <summary>From the village: stage 1 started, and card 1's soldier sent down lane 1; the soldier.</summary>
 	static BaseUnit SendASoldierInStageOne(GameRun run, out GameManager game)
 	{
